Closing the assembling view applies one rule for counting a finished assembly, but that rule is spelled out separately for the correct, wrong and removed results, with the quest decrement written twice. Opening and closing also mix camera switching, object creation and bare priority and layer numbers into the same long methods. This makes the quest count easy to break when one result is adjusted and another forgotten. Rework both so the counting rule lives in one place and each step reads on its own. Players, quests, tutorials and calling code must see exactly today's behaviour.

Close has to answer two questions about the object it is putting away: where the object goes, and whether the quest count should move. At present the two are interleaved. The branch for an assembled object starts with nested checks of CorrectlyAssembled and OnceCompleted before it gets to attaching anything, and the branch for an unassembled object starts with its own check of OnceCompleted before it destroys anything.

The counting part is really one rule. OnceCompleted should end up true when the object is assembled and correct, and false otherwise, and the objective should move only when that flag changes. The present code reaches this through three separate conditions, and the two decrementing ones have identical bodies: clear the flag, check QuestManager.currentQuest, call DecrementCurrentQuestObjective. Anyone changing how a lost assembly is counted has to find both.

So I want a single method that takes the assemblable and the state it should have after this close. If OnceCompleted already equals that state, it returns. Otherwise it writes the flag, moves the objective in the matching direction when a quest is running, and shows the follow-up tutorial if the new state is true. Close works out the wanted state as assembled and correct, and calls the method once before the branch.

Take a first correct assembly with a quest running. Assembled is true, CorrectlyAssembled is true and OnceCompleted is false. Today the innermost condition sets the flag, makes one increment call and then runs HandleAssembleTutorial. With the new method the wanted state is true and the flag is false, so it does not return early, and the same three things happen in the same order. Closing again while still correct finds true against true and does nothing, as today.

Now take that same spot after the object has been removed: Assembled is false and OnceCompleted is true. Today the second copy of the decrement clears the flag and makes one decrement call. In the new form the wanted state is false without CorrectlyAssembled being consulted at all, the flag differs, and the same single decrement follows. A wrong assembly that never counted has false against false, so neither version touches the quest.

I read Assembled once into a local and use it both for the wanted state and for the branch. The present code also reads it once, and recording the result can trigger quest and tutorial code, so a second read afterwards could in principle disagree with the first. CorrectlyAssembled is different: the lock on deactivateAfterAssemble reads it again after the object has been attached to the mount, and I leave that read where it is. It may be computed from the pose, and folding the two reads together would be a behaviour change I cannot justify here.

There is one quirk I keep on purpose. The flag is written even when no quest is running, so an object assembled between quests and removed during one leads to a decrement call with no earlier increment. That may be wrong or it may be something the quest side accounts for, and settling it means looking at how objectives are seeded. With the rule in one place, a later decision about it touches one method instead of three conditions.

The quest manager and the quest reference are currently fetched on every close, even when nothing is counted. I fetch them only inside the check for a running quest, since that is the only place they are used. Both are probably plain reads, so nothing should depend on the earlier fetch, but it is worth confirming that neither has a side effect.

I considered pulling the mounting and the destroying out into methods of their own as well. Once the counting is gone, each branch is a short run of statements against CurrentSpot, and the deferred Destroy has to be read together with the layer reset that follows the branch. Splitting them would put that dependency across methods for little gain, so they stay in Close.

Open has a milder form of the same problem. It raises the virtual camera to 15 and switches on the assembling camera and the interaction, while Close turns those two off and drops the priority to 0 much further down. I want these as a matching pair of methods next to each other, so that whoever adds something to the close-up view sees at once where it has to be undone. The way out keeps its check on VirtualCamera and still clears that property, and each direction keeps its present order.

The assignment of VirtualCamera from the spot stays in Open rather than moving into the new step. It happens before the connection tip is prepared, and moving it would change what that call could observe through the controller. Creating the spot's object when it has none also becomes its own step, still after the view is switched on and before the layer is saved. It keeps the Unity null comparison, so a destroyed object counts as missing and a fresh instance is made.

The bare numbers get names: 15 and 0 for the camera priority, and 0 for the layer used during the preview. Two of those are both zero and mean unrelated things, which is the best argument for naming them. The saved layer is held in a LayerMask called _initialMask although it contains a plain layer index, which invites somebody to treat it as a bit mask. An int with a matching name is accurate; the field is private and the value goes from the object's layer and back unchanged. For an object on layer 8, both forms save 8, preview on 0 and restore 8.

For the rest of the program nothing may move. AssemblingSpot sets CurrentSpot and demounting around its call to Open, InterfaceInteraction calls Close and reads the linked assemblable, and the cable plugs pick up assemblingCamera and CurrentSpot. All those members keep their names, types and meaning, and everything I introduce is private. The listeners on the spot are still told only after the layer is restored, whichever way the close went.

Tests should pin the counting rule as a sequence on one spot: correct, correct again, then wrong, then correct, expecting one increment, nothing, one decrement and one increment. A second sequence should go from correct to removed, and a third should close a wrong assembly that was never counted and expect no call. I would also repeat the first step without a quest and check that OnceCompleted still becomes true. For the view, opening and closing should leave the camera priority at 0, both components disabled and a mounted object back on its starting layer.

@@ -18,6 +18,16 @@
 {
     public class AssemblingController : CanvasOverlay
     {
+        /// <summary>
+        /// Priority of the spot's virtual camera while the close-up view is open.
+        /// </summary>
+        private const int CloseUpPriority = 15;
+        private const int IdlePriority = 0;
+        /// <summary>
+        /// Unity's Default layer, used by the object for as long as it is previewed.
+        /// </summary>
+        private const int PreviewLayer = 0;
+
         [Header("View references")]
         public Camera assemblingCamera;
         /// <summary>
@@ -48,7 +58,7 @@
         /// Holds the object's layer index from before Open, so Close can write it back after the
         /// preview has used layer 0.
         /// </summary>
-        private LayerMask _initialMask;
+        private int _initialLayer;
         private InventoryController _inventoryController;
 
         /// <summary>
@@ -103,19 +113,8 @@
 
             Singleton<TutorialManager>.Instance.connectionTipView.PrepareConnectionTip(ObjectData);
 
-            VirtualCamera.Priority = 15;
-            assemblingCamera.enabled = true;
-
-            interaction.enabled = true;
-
-            if (CurrentSpot.AssembledObject == null)
-            {
-                // Runs on the first open of a spot, or after its object was destroyed. Unity's
-                // null check treats a destroyed object as null, so a demounted spot gets a fresh
-                // instance at the origin here.
-                CurrentSpot.AssembledObject = Instantiate(ObjectData.assemblingObject.gameObject, Vector3.zero, Quaternion.identity);
-                CurrentSpot.LinkedAssemblable = CurrentSpot.AssembledObject.GetComponent<Assemblable>();
-            }
+            EnterCloseUp();
+            EnsureAssembledObject();
 
             // The movable part may be null, and every later use of itemToRotate is guarded for
             // that case.
@@ -126,7 +125,7 @@
             }
 
             // Saved before the layer is changed below, so Close can restore it.
-            _initialMask = CurrentSpot.AssembledObject.layer;
+            _initialLayer = CurrentSpot.AssembledObject.layer;
 
             // AttachAssemblable first applies the cached assembled rotation to the movable part.
             // The next step then overrides it with the initial rotation, which is the pose the
@@ -138,8 +137,8 @@
                 dragRotation.itemToRotate.transform.localRotation = dragRotation.itemToRotate.initialRotation;
             }
 
-            // Layer 0 is Unity's Default layer, and the object stays on it while previewed.
-            CurrentSpot.AssembledObject.layer = 0;
+            // The object stays on the preview layer until Close restores the saved one.
+            CurrentSpot.AssembledObject.layer = PreviewLayer;
 
             base.Open();
         }
@@ -157,39 +156,13 @@
             if (CurrentSpot)
             {
                 var assemblable = CurrentSpot.LinkedAssemblable;
-                var questManager = DependencyManager.questManager;
-                var objectiveType = assemblable.questReference;
-
-                // OnceCompleted keeps the quest count consistent. The first correct assembly
-                // increments the objective once, and closing again while still correct changes
-                // nothing. A later wrong or removed assembly decrements the objective and clears
-                // the flag, so the next correct assembly counts again.
-                if (assemblable.Assembled)
+                var assembled = assemblable.Assembled;
+
+                // A wrong assembly and a removed object both count as not completed.
+                RecordCompletion(assemblable, assembled && assemblable.CorrectlyAssembled);
+
+                if (assembled)
                 {
-                    if (assemblable.CorrectlyAssembled)
-                    {
-                        if (!assemblable.OnceCompleted)
-                        {
-                            assemblable.OnceCompleted = true;
-
-                            if (QuestManager.currentQuest != null)
-                            {
-                                questManager.IncrementCurrentQuestObjective(objectiveType);
-                            }
-
-                            HandleAssembleTutorial();
-                        }
-                    }
-                    else if (assemblable.OnceCompleted)
-                    {
-                        assemblable.OnceCompleted = false;
-
-                        if (QuestManager.currentQuest != null)
-                        {
-                            questManager.DecrementCurrentQuestObjective(objectiveType);
-                        }
-                    }
-
                     // Passes hidePart false here, unlike the true used in Open, then copies the
                     // mount rotation once more.
                     AttachAssemblable(CurrentSpot.mountTransform, false);
@@ -207,16 +180,6 @@
                 }
                 else
                 {
-                    if (assemblable.OnceCompleted)
-                    {
-                        assemblable.OnceCompleted = false;
-
-                        if (QuestManager.currentQuest != null)
-                        {
-                            questManager.DecrementCurrentQuestObjective(objectiveType);
-                        }
-                    }
-
                     // Destroy is deferred to the end of the frame, so the layer reset below still
                     // reaches this object.
                     Destroy(CurrentSpot.AssembledObject);
@@ -232,23 +195,14 @@
                     }
                 }
 
-                CurrentSpot.AssembledObject.layer = _initialMask;
+                CurrentSpot.AssembledObject.layer = _initialLayer;
 
                 // Listeners are notified only after the spot's state has been updated, whichever
                 // outcome occurred.
                 CurrentSpot.SendAssemblingSpotMessage();
             }
 
-            assemblingCamera.enabled = false;
-            interaction.enabled = false;
-
-            if (VirtualCamera != null)
-            {
-                // Dropping the priority back to 0 releases the close-up camera that Open raised to
-                // 15.
-                VirtualCamera.Priority = 0;
-                VirtualCamera = null;
-            }
+            LeaveCloseUp();
 
             // Re-enables dragging through the static flag shared by all DragRotation users.
             DragRotation.DragEnabled = true;
@@ -283,6 +237,57 @@
             CurrentSpot.AssembledObject.transform.SetParent(desiredTransform);
         }
 
+        /// <summary>
+        /// Creates the spot's object on the first open of a spot, or after its object was
+        /// destroyed. Unity's null check treats a destroyed object as null, so a demounted spot
+        /// gets a fresh instance at the origin here.
+        /// </summary>
+        private void EnsureAssembledObject()
+        {
+            if (CurrentSpot.AssembledObject == null)
+            {
+                CurrentSpot.AssembledObject = Instantiate(ObjectData.assemblingObject.gameObject, Vector3.zero, Quaternion.identity);
+                CurrentSpot.LinkedAssemblable = CurrentSpot.AssembledObject.GetComponent<Assemblable>();
+            }
+        }
+
+        /// <summary>
+        /// Brings OnceCompleted in line with the result of this close and moves the quest count
+        /// only when the flag changes. The first correct assembly increments the objective once,
+        /// and closing again while still correct changes nothing. A later wrong or removed assembly
+        /// decrements the objective, so the next correct assembly counts again.
+        /// </summary>
+        private void RecordCompletion(Assemblable assemblable, bool completed)
+        {
+            if (assemblable.OnceCompleted == completed)
+            {
+                return;
+            }
+
+            // The flag changes even when no quest is running; only the count needs a quest.
+            assemblable.OnceCompleted = completed;
+
+            if (QuestManager.currentQuest != null)
+            {
+                var questManager = DependencyManager.questManager;
+                var objectiveType = assemblable.questReference;
+
+                if (completed)
+                {
+                    questManager.IncrementCurrentQuestObjective(objectiveType);
+                }
+                else
+                {
+                    questManager.DecrementCurrentQuestObjective(objectiveType);
+                }
+            }
+
+            if (completed)
+            {
+                HandleAssembleTutorial();
+            }
+        }
+
         private void HandleAssembleTutorial()
         {
             // Only these two tutorial keys lead to a next gameplay tutorial step; any other
@@ -294,6 +299,29 @@
             else if (Singleton<TutorialManager>.Instance.IsCurrentTutorial("PattressBox_2"))
             {
                 Singleton<GameplayTutorialController>.Instance.ShowDrillTutorial_1();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the close-up view. Whatever is turned on here is undone in LeaveCloseUp.
+        /// </summary>
+        private void EnterCloseUp()
+        {
+            VirtualCamera.Priority = CloseUpPriority;
+            assemblingCamera.enabled = true;
+            interaction.enabled = true;
+        }
+
+        private void LeaveCloseUp()
+        {
+            assemblingCamera.enabled = false;
+            interaction.enabled = false;
+
+            if (VirtualCamera != null)
+            {
+                // Dropping the priority releases the camera that EnterCloseUp raised.
+                VirtualCamera.Priority = IdlePriority;
+                VirtualCamera = null;
             }
         }
 
